The alias screen only opens and closes reliably when its call-in and call-out objects sit directly under it. If either one is grouped inside a container on the screen, it stays tied to the screen's active state, so showing an inactive screen does nothing. Show and Hide should work wherever under the screen these objects are placed, and setups that work today must keep working.

Show and Hide do not switch this screen on or off themselves. Each takes a helper object, activates it and sends it "OnClick", and what that object does in response drives the transition. This only works if the helper is really active in the hierarchy, which is why both methods first move it up to the screen's own parent. The comment in Show gives that reason: the helper's active state should no longer follow the screen's.

The cause of the problem is the test that guards the move. It compares the helper's immediate parent with this transform, so it only recognises a direct child. Suppose m_callViewIn sits in a container that is itself a child of the screen, and the screen is inactive. Its parent is the container, the comparison is false, and it stays where it is. SetActive(true) then sets only its own flag, because an inactive ancestor still keeps it inactive in the hierarchy. Unity does not deliver SendMessage to inactive objects, so OnClick never runs and the screen does not appear. Hide has the same test for m_callViewOut. There the screen is normally active, so the message arrives, but the helper would go inactive together with the screen, which can probably cut a closing transition short.

The question the guard should ask is whether the helper is anywhere below this screen, and Transform.IsChildOf answers exactly that. With the container example it returns true, the helper moves to transform.parent, SetActive(true) takes effect as long as that parent is active, and OnClick is delivered. For a direct child, both the old comparison and IsChildOf are true, so the result is the same. Once moved, the helper is a sibling of the screen, IsChildOf is false, and later calls leave it alone, so the move still happens once. A helper placed outside the screen from the start is not touched either way.

I could make the scene layout rule stricter and leave the code as it is, but nothing in the code tells whoever arranges the objects about that rule, and breaking it fails in a confusing way. Activating the screen itself before sending the message would also get it delivered, but it would bypass the helper that is meant to run the transition. Since Show and Hide need the identical sequence, I put it in one private method that takes the helper, so the two cannot drift apart. Assigning transform.parent keeps the world position, so an offset on the container does not shift the helper.

A test should build an inactive screen with the call-in object one container down, call Show, and check that the object ends up under the screen's parent and receives OnClick exactly once. The same check belongs to Hide with the call-out object. A direct child and a second Show call should also be covered, to pin down that the existing layout behaves as before and that no further move takes place.

@@ -103,25 +103,25 @@
 
     public override void Show()
     {
-        // The object is moved up to this screen's parent only while it is still a direct child, so
-        // its active state no longer follows this screen's own.
-        if (m_callViewIn.transform.parent == transform)
-        {
-            m_callViewIn.transform.parent = transform.parent;
-        }
-        m_callViewIn.SetActive(true);
-        // SendMessage calls OnClick on the object's components, as a UI click would.
-        m_callViewIn.SendMessage("OnClick");
+        TriggerCallView(m_callViewIn);
     }
 
     public override void Hide()
     {
-        if (m_callViewOut.transform.parent == transform)
+        TriggerCallView(m_callViewOut);
+    }
+
+    private void TriggerCallView(GameObject p_callView)
+    {
+        // The object is moved up to this screen's parent while it is anywhere below this screen,
+        // directly or inside a container, so its active state no longer follows this screen's own.
+        // An inactive ancestor would keep it from receiving the message below.
+        if (p_callView.transform.IsChildOf(transform))
         {
-            // Same one-time reparenting as in Show, for the call-out object.
-            m_callViewOut.transform.parent = transform.parent;
+            p_callView.transform.parent = transform.parent;
         }
-        m_callViewOut.SetActive(true);
-        m_callViewOut.SendMessage("OnClick");
+        p_callView.SetActive(true);
+        // SendMessage calls OnClick on the object's components, as a UI click would.
+        p_callView.SendMessage("OnClick");
     }
 }
